Timesheet reports always count an activity's whole duration on each date, so nobody can ask how much time falls within working hours or during a night shift. Callers should be able to restrict a report, or the tree behind it, to a range of clock hours that repeats daily, including ranges that cross midnight. Time outside the range must not count, and activities with no time inside it must not appear. The result must be right when the day starts at a shifted hour. Meaningless ranges should be rejected. Existing calls must keep giving the same results.

The report measures each activity through a function that the tree builder receives at construction. That function is made by GetElapsedSecondsForDateAsync, which takes an optional pair of hours called fromTo, but the only argument ever passed here is null. The clipping branch therefore never runs, and every report counts the full time an activity spends on a date. The idea of an hour window is already in the code; what is missing is a way to ask for one and arithmetic that holds once somebody does.

Passing a real pair through to the existing branch is the obvious first thought, but that branch has two faults. It subtracts the day-start shift from both hours and lays the result over a single date, and it assumes the start hour lies below the end hour. Both assumptions fail for ordinary requests, so exposing the branch as it stands would produce reports that quietly lose time.

The shift fault shows with a window of 0 to 8, a shift of 2 hours and an activity from 01:00 to 03:00 on the 5th. After shifting, the activity runs from 23:00 on the 4th to 01:00 on the 5th. For the 4th, the present branch builds a window from 22:00 on the 3rd to 06:00 on the 4th, sees that the activity starts after it closes, and returns 0. Yet 01:00 to 02:00 on the clock lies inside the window and belongs to the shifted 4th, so 3600 seconds go missing.

The overnight fault shows with a window of 22 to 6 and no shift. An activity from 23:00 to 01:00 starts after 06:00 on the same date, so the branch returns 0 although the whole activity is night work. An activity from 05:00 to 23:00 gets past the overlap test and is then clipped to a range that begins at 22:00 and ends at 06:00 the same day, which is backwards.

I cure both by keeping the window in clock hours and never shifting it. The measuring function first clips the shifted activity to the date in question, then moves what remains forward by the shift, so it is clock time again, and asks the window how much of it is covered. For the example above, the 4th keeps 23:00 to midnight, which becomes 01:00 to 02:00 on the 5th and yields 3600. The 5th keeps midnight to 01:00, which becomes 02:00 to 03:00 and yields another 3600.

The window itself becomes a small type, TimesheetHourWindow, in place of the integer array. An array says nothing about which element is which, can hold any number of entries and has no place for validation. GetOverlap walks the days from the one before the start up to the end, places one occurrence of the window on each and adds the covered parts. It begins a day early because an overnight window that opened the previous evening may still be open. No occurrence is longer than 24 hours, so neighbouring ones cannot count the same minute twice.

Validation belongs in the constructor, so a bad window fails before any timeline is read. The start must lie between 0 and 23 and the end between 0 and 24. An end below the start means the window runs past midnight, so 22 to 0 is simply the last two hours of the day. Equal hours are refused, because 9 to 9 could mean nothing or a full day, and a full day can already be written as 0 to 24.

Changing the measurement alone is not enough. If an activity lying entirely outside the window still reached AddActivity, it would probably leave a row with zero time, and a report with nothing in the window would not come out empty. The enumeration callback therefore drops any activity whose overlap is zero before the query runs. GenerateAsync already returns null for an empty tree, so a window that catches nothing gives the same answer as a date range that catches nothing.

I keep the two public signatures and add an overload beside each that also takes the window. Both the timesheet export and the clipboard handler call GetTimesheetTreeBuilderAsync, and the clipboard handler passes the cancellation token third. Putting an optional window after the token would also compile, but it would push the token out of its usual last place. With overloads, the old entry points simply pass null, and the null case still reaches the same GetDateDuration call on the same shifted times.

A property on GenerateTimesheetParameters would look natural too. That object probably travels in requests or saved report definitions, though, and widening it is a separate decision about what gets stored and sent. A plain argument gives in-process callers the feature now and leaves that question open.

The simplest comparison is a window of 9 to 17 with no shift and an activity from 16:00 to 18:00. Today the function gets null and measures two hours, 7200 seconds, with no way to ask for less. With the window, the clip to the date leaves the activity untouched, the overlap is 16:00 to 17:00, and the function returns 3600. An activity from 18:00 to 19:00 is never added at all.

There is one limit I want documented. The window trims counted time, not the activity object, which the builder still receives whole. First and last occurrence and notes will therefore probably describe the full activity even when only part of it counts, and the summary says so. Rewriting activities to fit the window would mean splitting one that spans several days into pieces, which goes well beyond measuring it. I still have to check that the builder draws all its durations from the supplied function.

Rounding needs no change: UpdateRoundedTotals runs after every timeline is read and will round whatever the window leaves. Within a date I sum the covered spans first and convert to whole seconds once, so an overnight window that meets a date twice does not round twice. Like the existing branch, the clipping uses local clock values, so daylight saving changes get no special treatment.

Tests should pin GetOverlap directly: 9 to 17 against an activity that straddles 17:00, 22 to 6 against 23:00 to 01:00, and 22 to 6 against 05:00 to 23:00, which should give two separate hours. An activity that ends exactly when the window opens should give zero. The constructor should refuse 9 to 9, a start of 24 and an end of 25. At report level, the 2-hour shift example should put one hour on each of the two dates, a window that misses everything should return null, and the overloads without a window should match an explicit null.

@@ -1,7 +1,8 @@
 /*
  * Builds a tabular timesheet report. It selects the tag timelines that the filter factory's
  * predicate accepts for the requested data sources. Each timeline's activities in the date range
- * pass through an optional query filter into a tree builder. Rounding is applied once all
+ * pass through an optional daily hour window and an optional query filter into a tree builder.
+ * Rounding is applied once all
  * activities are in, and the tree is rendered as rows of cells with translated captions and the
  * app's date and hour formats. GenerateAsync drives the whole flow and returns null when the tree
  * is empty, while GetTimesheetTreeBuilderAsync can be called alone to get the filled builder.
@@ -65,7 +66,17 @@
         _appSettings = appSettings;
     }
 
-    public async Task<object[][]?> GenerateAsync(GenerateTimesheetParameters timesheetParameters, CancellationToken cancellationToken = default)
+    public Task<object[][]?> GenerateAsync(GenerateTimesheetParameters timesheetParameters, CancellationToken cancellationToken = default) =>
+        GenerateAsync(timesheetParameters, null, cancellationToken);
+
+    /// <summary>
+    /// Builds the report from the time inside the hour window only. A null window counts whole
+    /// activities. Returns null when no activity has time inside the window.
+    /// </summary>
+    public async Task<object[][]?> GenerateAsync(
+        GenerateTimesheetParameters timesheetParameters,
+        TimesheetHourWindow? hourWindow,
+        CancellationToken cancellationToken)
     {
         // When DataSources is null the count is null, and null > 1 is false, so the check passes.
         // Two or more sources carrying a team id throw.
@@ -82,7 +93,7 @@
             includeNotRounded: timesheetParameters.Rounding?.IncludeNotRounded ?? false,
             from: timesheetParameters.From,
             to: timesheetParameters.To);
-        var timeStampTreeBuilder = await GetTimesheetTreeBuilderAsync(timesheetParameters, totalsColumnGenerator, cancellationToken).ConfigureAwait(false);
+        var timeStampTreeBuilder = await GetTimesheetTreeBuilderAsync(timesheetParameters, totalsColumnGenerator, hourWindow, cancellationToken).ConfigureAwait(false);
         // The translation is fetched once and reused for the tree labels, the totals headers and
         // the fixed captions.
         var translation = await _translationCache.GetTranslationAsync(false, cancellationToken);
@@ -112,20 +123,32 @@
             total: translation.Translate("total")) : null;
     }
     
+    public Task<TimeSheetTreeBuilder> GetTimesheetTreeBuilderAsync(
+        GenerateTimesheetParameters timesheetParameters,
+        TotalsColumnGenerator totalsColumnGenerator,
+        CancellationToken cancellationToken) =>
+        GetTimesheetTreeBuilderAsync(timesheetParameters, totalsColumnGenerator, null, cancellationToken);
+
+    /// <summary>
+    /// Fills the builder with the activities that have time inside the hour window. The window
+    /// limits the time that is counted. The builder still receives each activity whole, so
+    /// occurrences and notes are not trimmed to the window.
+    /// </summary>
     public async Task<TimeSheetTreeBuilder> GetTimesheetTreeBuilderAsync(
         GenerateTimesheetParameters timesheetParameters,
         TotalsColumnGenerator totalsColumnGenerator,
+        TimesheetHourWindow? hourWindow,
         CancellationToken cancellationToken)
     {
-        // The per-date duration function is built with no hour window, so an activity's whole
-        // duration on each date is counted.
+        // Without an hour window, the per-date duration function counts an activity's whole
+        // duration on each date.
         var timeSheetTreeBuilder = new TimeSheetTreeBuilder(
             groupByOrdered: timesheetParameters.GroupBy,
             includeFirstLastOccurence: timesheetParameters.IncludeFirstLastOccurence,
             includeNotes: timesheetParameters.IncludeNotes,
             totalsColumnGenerator: totalsColumnGenerator,
             dayStartShift: timesheetParameters.DayStartShift,
-            elapsedSecondsForDateAsyncFunc: GetElapsedSecondsForDateAsync(null, timesheetParameters.DayStartShift));
+            elapsedSecondsForDateAsyncFunc: GetElapsedSecondsForDateAsync(hourWindow, timesheetParameters.DayStartShift));
 
         // Each data source becomes one filter of team, user and environment id.
         var timelineFilters = timesheetParameters.DataSources?.Select(ds => new TimelineFilter(ds.TeamId, ds.UserId, ds.EnvironmentId)).ToHashSet();
@@ -135,7 +158,7 @@
         var timelines = (await _timelineService.GetTimelinesAsync(cancellationToken).ConfigureAwait(false))
             .Where(t => timelineFilter(t) && t.Schema.Type.Name == ChangeLogSchemas.Tag.Type.Name)
             .ToArray();
-        // With an empty or missing filter string every activity is added. Otherwise the query is
+        // With an empty or missing filter string no activity is rejected by query. Otherwise it is
         // parsed once and reused for each activity.
         var queryMatcher = string.IsNullOrEmpty(timesheetParameters.Filter)
             ? null
@@ -164,9 +187,13 @@
                 timesheetParameters.DayStartShift,
                 activity =>
                 {
-                    // The counters only feed the debug log below. Activities rejected by the query
-                    // are counted but never reach the builder.
+                    // The counters only feed the debug log below. Activities outside the hour window
+                    // or rejected by the query are counted but never reach the builder.
                     activityCount++;
+                    if (hourWindow != null && hourWindow.GetOverlap(activity.StartTime.DateTime, activity.EndTime.DateTime) == TimeSpan.Zero)
+                    {
+                        return;
+                    }
                     if (queryMatcher != null && !queryMatcher.IsSatisfiedBy(activity))
                     {
                         return;
@@ -192,21 +219,13 @@
 
     /// <summary>
     /// Returns a function giving the whole seconds an activity spends on a date, after moving its
-    /// start and end back by the day-start shift. When fromTo is given, only the part inside that
-    /// hour window counts, and the window is shifted too. Example: a window of [9, 17] with a
-    /// 2-hour shift becomes 07:00 to 15:00. A shifted activity from 06:00 to 10:00 is clipped to
-    /// 07:00 to 10:00 before GetDateDuration measures it.
+    /// start and end back by the day-start shift. When an hour window is given, only the part
+    /// inside it counts. The window stays in clock hours, so with a 2-hour shift and a window of
+    /// 0 to 8, an activity from 01:00 to 03:00 on the 5th gives one hour to the 4th and one hour
+    /// to the 5th.
     /// </summary>
-    private Func<TimeSheetActivity, DateTime, int> GetElapsedSecondsForDateAsync(int[]? fromTo, DayStartShift dayStartShift)
-    {
-        var fromHour = 0;
-        var toHour = 0;
-        if (fromTo != null)
-        {
-            fromHour = fromTo[0] - dayStartShift.Hours;
-            toHour = fromTo[1] - dayStartShift.Hours;
-        }
-
+    private Func<TimeSheetActivity, DateTime, int> GetElapsedSecondsForDateAsync(TimesheetHourWindow? hourWindow, DayStartShift dayStartShift)
+    {
         return (activity, date) =>
         {
             // Shifting both ends back lets a day that begins at the shift hour be measured as if
@@ -214,26 +233,70 @@
             var start = activity.StartTime.Subtract(dayStartShift);
             var end = activity.EndTime.Subtract(dayStartShift);
 
-            if (fromTo is null)
+            if (hourWindow is null)
             {
                 // Convert.ToInt32 rounds the seconds to the nearest integer and throws
                 // OverflowException outside the int range.
                 return Convert.ToInt32(SharedDateTimeHelper.GetDateDuration(date, start.DateTime, end.DateTime).TotalSeconds);
             }
 
-            var from = date.AddHours(fromHour);
-            var to = date.AddHours(toHour);
-
-            // An activity that does not overlap the window returns 0 without computing a duration.
-            if (start.DateTime >= to || end.DateTime <= from)
+            // The activity is clipped to the shifted day first. The rest is moved forward again,
+            // because the window is in clock hours.
+            var nextDate = date.AddDays(1);
+            var from = (start.DateTime > date) ? start.DateTime : date;
+            var to = (end.DateTime < nextDate) ? end.DateTime : nextDate;
+            var overlap = hourWindow.GetOverlap(from.AddHours(dayStartShift.Hours), to.AddHours(dayStartShift.Hours));
+
+            return Convert.ToInt32(overlap.TotalSeconds);
+        };
+    }
+}
+
+/// <summary>
+/// A range of clock hours that repeats every day. An end hour below the start hour means that the
+/// window runs past midnight, so 22 to 6 covers the night. A whole day is 0 to 24.
+/// </summary>
+public sealed class TimesheetHourWindow
+{
+    public TimesheetHourWindow(int fromHour, int toHour)
+    {
+        // Equal hours are refused because they could mean an empty window as well as a whole day.
+        if (fromHour is < 0 or > 23 || toHour is < 0 or > 24 || fromHour == toHour)
+        {
+            throw new ArgumentException($"Timesheet hour window from {fromHour} to {toHour} should start between 0 and 23, end between 0 and 24 and have two different hours");
+        }
+
+        FromHour = fromHour;
+        ToHour = toHour;
+    }
+
+    public int FromHour { get; }
+
+    public int ToHour { get; }
+
+    /// <summary>
+    /// Returns how much of the time between start and end, both in clock time, lies inside the
+    /// window. The result is zero when they do not overlap.
+    /// </summary>
+    public TimeSpan GetOverlap(DateTime start, DateTime end)
+    {
+        var endHour = ToHour > FromHour ? ToHour : ToHour + 24;
+        var overlap = TimeSpan.Zero;
+
+        // The day before is included because a window opened then may still be open at the start.
+        for (var day = start.Date.AddDays(-1); day < end; day = day.AddDays(1))
+        {
+            var windowStart = day.AddHours(FromHour);
+            var windowEnd = day.AddHours(endHour);
+            var from = (windowStart > start) ? windowStart : start;
+            var to = (windowEnd < end) ? windowEnd : end;
+
+            if (to > from)
             {
-                return 0;
+                overlap += to - from;
             }
-
-            var actualFrom = (from > start.DateTime) ? from : start.DateTime;
-            var actualTo = (to < end.DateTime) ? to : end.DateTime;
-
-            return Convert.ToInt32(SharedDateTimeHelper.GetDateDuration(date, actualFrom, actualTo).TotalSeconds);
-        };
+        }
+
+        return overlap;
     }
 }
